In the forging tab, CastExecutor.OnClick carries a separate copy of the cooldown gate, the cost checks and the request for each action button, and the copies have drifted apart. Clicking blood cast on an item already at its maximum still sends a player who is short of materials off to collect more, and the link panel opens at the red cast button. Pull the shared steps out of OnClick so each rule exists once. Blood cast must report the maximum before any shortage, and its link panel must open at the clicked button. Requests to the server, and the other buttons' behaviour, stay as they are.

OnClick does two jobs at once. It decides which control was clicked, and for five buttons it also spells out the whole path to a server request: a call to ButtonCoolTimerManager, one or two cost comparisons, a prompt and a link panel for each shortage, and finally a GameCommand.SendCustom. The forge, star-raise, soul-change, blood-cast and red-cast branches each hold their own version of that path.

The blood-cast and red-cast branches show what this costs. They compare the same pairs, needConsume against bagHasCount and mSmeltAmount against mSmeltValue, and both end in EQUIPT_FORGING_DO_FORGE. The blood branch was evidently meant to be the red one plus a test of isMax, yet its two link panels are still placed at redCastBtn.transform.position. A player who clicks blood cast gets a panel anchored to a different button.

The second fault is order. In the blood branch isMax is tested last, after both costs. Take an item at its maximum with needConsume at 5 and bagHasCount at 2. Today 5 > 2 is true, so Promote() runs, a link panel for bloodCastStone opens and the method returns. The player is pointed towards collecting stones for an advance that cannot happen, and only learns about UI_MaxAdvanceTips after gathering enough of everything.

With the limit tested first, the same click shows UI_MaxAdvanceTips and stops, with no link panel at all. If isMax is false and the counts are still 5 and 2, the player gets the same prompt and the same bloodCastStone link as now, but the panel takes its position from the button that was clicked. With 5 needed and 5 held, the comparison 5 > 5 is false, so the check moves on to smelt exactly as it does today.

I could repair the blood branch in place by moving the isMax block up and swapping redCastBtn for bloodCastBtn twice. That fixes the symptoms but leaves two copies of the cost rule, which is how they came apart in the first place. So I give the advance costs a single method, CheckAdvanceCost, used by both buttons, and put the limit in its own small method that only blood cast calls.

I deliberately do not add the limit to red cast, tempting as the symmetry is. The red branch has no isMax test today, and I would have to check where that field is assigned before trusting it for a red item; it could still hold a value from an item selected earlier. Refusing a red cast locally on a stale flag would be worse than the present behaviour, so red cast keeps only its two cost checks.

Each check receives the clicked GameObject and uses it for the link position. OnClick already has it as sender, and in each branch sender has just been matched against the button concerned, so for forge, star raise, soul change and red cast the position is the same one as before. Blood cast is the only button whose panel moves, which is the intent. It also means no check has to know which of two buttons led to it.

For the other three actions the same shape applies: CheckForgeCost, CheckRaiseStarCost and CheckChangeSoulCost each return true when the request may go ahead, and otherwise show the prompt and the link and return false. I keep every comparison and its order. Star raise with curBloodCastStone at 3 and bloodCastStoneCount at 2 still stops on the stones before mCapitalAmount is looked at, and 2 against 2 still passes.

A more generic design would be one helper taking a condition, a prompt and a link id, or a list of requirements walked in a loop. I decide against it because the arguments would be evaluated before the helper knows whether they are needed. infuseSoulRedData.ConsumItem, for instance, is read today only once a shortage is found, and that object could conceivably be unset when there is no further star level. Plain if blocks keep those reads inside the failing case.

They also keep the choice between PopLinkPanel and InfuseSoulPopLinkPanel visible. The present branches mix the two: the accessory and CapitalSmelt go through the first, while the stones and the star-raise capital go through the second. The two probably differ in how they treat an id with no link, so each shortage goes on calling the helper it calls now. Unifying them would be a change the player might notice and is not part of this work.

The cooldown gate stays first everywhere, ahead of the new limit test as well. That matters because the Click call probably records the click as well as answering it. Repeated clicks on a maxed item are therefore throttled as they are now and do not stack tips. Writing each branch as a condition joined by && preserves this, since a refused click never reaches the checks and so raises no prompt.

The request itself goes through SendForgingRequest, which casts the ClientMsgToServer value to int and appends equipIndex, exactly the arguments the forge, star-raise, cast and save calls pass today. The soul-change request carries an extra 1 or 0 for the soul stone, so I leave those two sends and the bag count that chooses between them where they are; only the gate and the stone check in front of them move. Saving still has no gate and no cost check.

Nothing outside the class should need to change. The other half of CastExecutor calls BlingEffect, RefreshItemConsume and OnShowChangeSoulSaveProp, and I touch none of them. OnClick keeps its signature, and the new methods are private. Two comments do need attention: the file header should mention that the blood-cast limit comes before its costs, and the OnClick summary should say where the checks now live.

A test should pin the blood button hardest. Maxed and short gives only the max tip, sends nothing and opens no link. Not maxed and short of stones gives the stone link at the blood button, and short of smelt alone gives the CapitalSmelt link at that same button. Maxed with isMax true on red cast and enough of both still sends EQUIPT_FORGING_DO_FORGE. For the rest, one shortage and one success per button, checking the sub-command and equipIndex, would catch a check wired to the wrong action.

@@ -3,7 +3,8 @@
  * icon and property labels from a prefab, and CastExecutor reacts to clicks on the forge,
  * star-raise, soul-change, save, cancel, soul-stone, help and tip controls. Action buttons pass a
  * per-button cooldown and a chain of resource checks. A failed check shows a prompt plus a link
- * panel and stops; otherwise the client sends one CLIENT_CUSTOMMSG_EQUIP_FORGING message with a
+ * panel and stops; the blood cast tests its advance limit before its costs and shows only a tip.
+ * When every check passes, the client sends one CLIENT_CUSTOMMSG_EQUIP_FORGING message with a
  * ClientMsgToServer sub-command and equipIndex. Money, package and equipment callbacks keep cached
  * amounts and views current. The flags isOpen, isClickStone, isAddSoulStoneActive and
  * changeSoulState carry state between clicks and the confirm handler. Dispose releases everything
@@ -243,61 +244,25 @@
 
         /// <summary>
         /// Dispatches on which stored control was clicked. The branches are tested in order and
-        /// only the first match runs. Server actions first pass the cooldown gate, then resource
-        /// checks in a fixed order, and send their message only if every check passes.
+        /// only the first match runs. Server actions with a cost first pass the cooldown gate, then
+        /// the Check method of that action, and send their message only if both return true. The
+        /// Check methods show their own prompts, placed at the clicked button.
         /// </summary>
         public void OnClick(GameObject sender, object param)
         {
             if (sender.Equals(castButton))
             {
-                // The cooldown manager returns false for a repeat click within BTN_CLICK_INTERVAL,
-                // and the click is then ignored with no prompt.
-                if (!Instance.Get<ButtonCoolTimerManager>().Click(castButton, BTN_CLICK_INTERVAL))
-                {
-                    return;
-                }
-                // The material item is checked before the smelt currency, so when both are short
-                // only the item prompt and its link panel appear.
-                if (!cosumeItemInfo.CheckCastCondition())
-                {
-                    Promote();
-                    PopLinkPanel(castData.Accessory, castButton.transform.position);
-                    return;
-                }
-                else if (!cosumeCorpperInfo.CheckCastCondition())
-                {
-                    Promote1();
-                    PopLinkPanel("CapitalSmelt", castButton.transform.position);
-                    return;
-                }
-
-                GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_EQUIP_FORGING, (int)ClientMsgToServer.EQUIPT_FORGING_DO_FORGE, equipIndex);
+                if (PassClickCooldown(sender) && CheckForgeCost(sender))
+                {
+                    SendForgingRequest(ClientMsgToServer.EQUIPT_FORGING_DO_FORGE);
+                }
             }
             else if (sender == raiseStarBtn.gameObject)
             {
-                if (!Instance.Get<ButtonCoolTimerManager>().Click(raiseStarBtn.gameObject, BTN_CLICK_INTERVAL))
-                {
-                    return;
-                }
-
-                // The needed stone count is compared with the held count. For example, needing 3
-                // while holding 2 shows a prompt, and needing 2 while holding 2 passes.
-                if (curBloodCastStone > bloodCastStoneCount)
-                {
-                    Promote();
-                    InfuseSoulPopLinkPanel(infuseSoulRedData.ConsumItem, raiseStarBtn.transform.position);
-                    return;
-                }
-                // The capital cost is checked only after the stones pass. Its link panel uses the
-                // configured capital id rather than an item id.
-                if (mCapitalAmount > mBloodSoul)
-                {
-                    Promote2();
-                    InfuseSoulPopLinkPanel(infuseSoulRedData.Capital, raiseStarBtn.transform.position);
-                    return;
-                }
-
-                GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_EQUIP_FORGING, (int)ClientMsgToServer.EQUIPT_FORGING_RISE_STAR, equipIndex);
+                if (PassClickCooldown(sender) && CheckRaiseStarCost(sender))
+                {
+                    SendForgingRequest(ClientMsgToServer.EQUIPT_FORGING_RISE_STAR);
+                }
             }
             else if (sender == changeSoulBtn.gameObject)
             {
@@ -336,17 +301,10 @@
             }
             else if (sender == changeBtn.gameObject)
             {
-                if (!Instance.Get<ButtonCoolTimerManager>().Click(changeBtn.gameObject, BTN_CLICK_INTERVAL))
-                {
-                    return;
-                }
-
                 // Stone shortfall is checked before the flag is chosen, so a short stack never
                 // reaches the server.
-                if (changeSoulRedData.ConsumCount > StoneBag)
-                {
-                    Promote3();
-                    InfuseSoulPopLinkPanel(changeSoulRedData.ConsumItem, changeBtn.transform.position);
+                if (!PassClickCooldown(sender) || !CheckChangeSoulCost(sender))
+                {
                     return;
                 }
 
@@ -367,7 +325,7 @@
             {
                 // Saving has no cooldown gate or resource check. It sends only equipIndex and
                 // moves the state to OnClickCancel.
-                GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_EQUIP_FORGING, (int)ClientMsgToServer.EQUIPT_FORGING_CHANGE_SOUL_SAVE, equipIndex);
+                SendForgingRequest(ClientMsgToServer.EQUIPT_FORGING_CHANGE_SOUL_SAVE);
                 changeSoulState = ChangeSoulState.OnClickCancel;
             }
             else if (sender == cancelBtn.gameObject)
@@ -443,59 +401,20 @@
             }
             else if (sender == bloodCastBtn.gameObject)
             {
-                // This branch repeats the red-cast checks and adds a max check after them. A maxed
-                // item that is also short on resources gets the resource prompt, not the max
-                // message.
-                if (!Instance.Get<ButtonCoolTimerManager>().Click(bloodCastBtn.gameObject, BTN_CLICK_INTERVAL))
-                {
-                    return;
-                }
-
-                if (needConsume > bagHasCount)
-                {
-                    Promote();
-                    // The link panel is positioned at redCastBtn even when bloodCastBtn was
-                    // clicked.
-                    InfuseSoulPopLinkPanel(bloodCastStone, redCastBtn.transform.position);
-                    return;
-                }
-                if (mSmeltAmount > mSmeltValue)
-                {
-                    Promote1();
-                    PopLinkPanel("CapitalSmelt", redCastBtn.transform.position);
-                    return;
-                }
-
-                if (isMax)
-                {
-                    SystemText.ShowMsgTips(TextManager.GetUIString("UI_MaxAdvanceTips"), PromptType.Style.OK);
-                    return;
-                }
-
-                // Sends the same DO_FORGE sub-command as the cast and red-cast buttons.
-                GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_EQUIP_FORGING, (int)ClientMsgToServer.EQUIPT_FORGING_DO_FORGE, equipIndex);
+                // The limit comes before the costs, so a maxed item never sends the player off to
+                // collect resources. The sub-command is the one the cast and red-cast buttons send.
+                if (PassClickCooldown(sender) && CheckAdvanceLimit() && CheckAdvanceCost(sender))
+                {
+                    SendForgingRequest(ClientMsgToServer.EQUIPT_FORGING_DO_FORGE);
+                }
             }
             else if (sender == redCastBtn.gameObject)
             {
-                if (!Instance.Get<ButtonCoolTimerManager>().Click(redCastBtn.gameObject, BTN_CLICK_INTERVAL))
-                {
-                    return;
-                }
-
-                if (needConsume > bagHasCount)
-                {
-                    Promote();
-                    InfuseSoulPopLinkPanel(bloodCastStone, redCastBtn.transform.position);
-                    return;
-                }
-                if (mSmeltAmount > mSmeltValue)
-                {
-                    Promote1();
-                    PopLinkPanel("CapitalSmelt", redCastBtn.transform.position);
-                    return;
-                }
-
-                GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_EQUIP_FORGING, (int)ClientMsgToServer.EQUIPT_FORGING_DO_FORGE, equipIndex);
+                // Same costs as the blood cast, but isMax is not consulted here.
+                if (PassClickCooldown(sender) && CheckAdvanceCost(sender))
+                {
+                    SendForgingRequest(ClientMsgToServer.EQUIPT_FORGING_DO_FORGE);
+                }
             }
             else if (sender == ArrowBtn.gameObject)
             {
@@ -521,6 +440,117 @@
                 }
             }
         }
+        /// <summary>
+        /// Cooldown gate of the action buttons. It returns false for a repeat click within
+        /// BTN_CLICK_INTERVAL, and the click is then ignored with no prompt.
+        /// </summary>
+        private bool PassClickCooldown(GameObject button)
+        {
+            return Instance.Get<ButtonCoolTimerManager>().Click(button, BTN_CLICK_INTERVAL);
+        }
+
+        /// <summary>
+        /// Sends a forging sub-command whose only argument is equipIndex. The soul-change request
+        /// carries an extra flag and is sent from OnClick directly.
+        /// </summary>
+        private void SendForgingRequest(ClientMsgToServer request)
+        {
+            GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_EQUIP_FORGING, (int)request, equipIndex);
+        }
+
+        /// <summary>
+        /// Costs of the normal forge. The material item is checked before the smelt currency, so
+        /// when both are short only the item prompt and its link panel appear.
+        /// </summary>
+        private bool CheckForgeCost(GameObject button)
+        {
+            if (!cosumeItemInfo.CheckCastCondition())
+            {
+                Promote();
+                PopLinkPanel(castData.Accessory, button.transform.position);
+                return false;
+            }
+            if (!cosumeCorpperInfo.CheckCastCondition())
+            {
+                Promote1();
+                PopLinkPanel("CapitalSmelt", button.transform.position);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Costs of a star raise. For example, needing 3 stones while holding 2 shows a prompt, and
+        /// needing 2 while holding 2 passes.
+        /// </summary>
+        private bool CheckRaiseStarCost(GameObject button)
+        {
+            if (curBloodCastStone > bloodCastStoneCount)
+            {
+                Promote();
+                InfuseSoulPopLinkPanel(infuseSoulRedData.ConsumItem, button.transform.position);
+                return false;
+            }
+            // The capital cost is checked only after the stones pass. Its link panel uses the
+            // configured capital id rather than an item id.
+            if (mCapitalAmount > mBloodSoul)
+            {
+                Promote2();
+                InfuseSoulPopLinkPanel(infuseSoulRedData.Capital, button.transform.position);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stone cost of a soul change. The optional soul stone is not part of this check.
+        /// </summary>
+        private bool CheckChangeSoulCost(GameObject button)
+        {
+            if (changeSoulRedData.ConsumCount > StoneBag)
+            {
+                Promote3();
+                InfuseSoulPopLinkPanel(changeSoulRedData.ConsumItem, button.transform.position);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a blood cast on an item that is already at its maximum. It shows a tip only,
+        /// since no resource would help.
+        /// </summary>
+        private bool CheckAdvanceLimit()
+        {
+            if (isMax)
+            {
+                SystemText.ShowMsgTips(TextManager.GetUIString("UI_MaxAdvanceTips"), PromptType.Style.OK);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Costs shared by the blood cast and the red cast, stones first and smelt second. The link
+        /// panel opens at whichever of the two buttons was clicked.
+        /// </summary>
+        private bool CheckAdvanceCost(GameObject button)
+        {
+            if (needConsume > bagHasCount)
+            {
+                Promote();
+                InfuseSoulPopLinkPanel(bloodCastStone, button.transform.position);
+                return false;
+            }
+            if (mSmeltAmount > mSmeltValue)
+            {
+                Promote1();
+                PopLinkPanel("CapitalSmelt", button.transform.position);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Hides the three sub-panels and the arrow together. It is reached through the tween
         /// callback set in the arrow branch.
